Paths are treated as inside a configured music folder or the playlist M3U/WPL folders whenever the text merely starts with that folder's name. A sibling such as "Music Videos" next to "Music" wrongly counts as inside. A playlists location with a trailing separator never matches at all. Matching should respect folder boundaries.

Two places decide whether a path lies under a folder. Both use a plain string prefix test. `IsPartOfPlaylistFolder` builds its roots as `PlaylistsFolder + Path.DirectorySeparatorChar + "M3U"` and then calls `StartsWith` with `CurrentCultureIgnoreCase`. `ChangeQueueMonitor` calls `changedPath.StartsWith(folder)` for each configured folder. Neither checks that the match ends at a directory boundary.

With a configured folder `\\nas\Music`, a queued change for `\\nas\Music Videos\clip.txt` passes the prefix test today. That sets `isSubFolder`, and the monitor stops any running scan and writes the change file to start a new one. With the new lines, the character after the prefix is a space, not a separator, so the match fails. The `.txt` extension is not in `supportedExtensions`, so no scan starts. On the playlist side, `D:\Playlists\M3U Backup\a.m3u` counts as part of the playlist folder today. The playlist importer probably skips such files, and it should not. There is also the reverse case: if the stored playlists location ends in a separator, the hand-built root becomes `D:\Playlists\\M3U`, and nothing ever matches it.

I want a single private helper that both call sites share. It takes the path, the folder and the comparison to use. A match counts only when the path equals the folder, when the folder already ends in a separator, or when the next character of the path is a separator. The comparison stays a parameter so nothing else changes. The playlist check keeps `CurrentCultureIgnoreCase`, and the queue monitor keeps the current-culture, case-sensitive behaviour of the plain `StartsWith` overload. The playlist roots get built with `Path.Combine`, which does not double a trailing separator.

Edge cases:
- If a configured entry is an iTunes `.xml` file, the changed path equals the folder exactly. That still matches through the length check.
- Root folders such as `C:\` or `/` end in a separator, so any path under them still matches. Trimming the separator would have made a bare `/` match nothing.
- The helper rejects an empty folder. The callers' paths are never null: `IsPartOfPlaylistFolder` returns early on empty input, and `ReadAllText` never returns null.

Tests should cover the sibling-prefix case, the trailing-separator playlists location, an exact file match, and a drive-root folder.

@@ -247,9 +247,21 @@
         public static bool IsPartOfPlaylistFolder(string path)
         {
             if (string.IsNullOrEmpty(path)) return false;
-            string m3uroot = PlaylistsFolder + Path.DirectorySeparatorChar + "M3U";
-            string wplroot = PlaylistsFolder + Path.DirectorySeparatorChar + "WPL";
-            return path.StartsWith(m3uroot, System.StringComparison.CurrentCultureIgnoreCase) || path.StartsWith(wplroot, System.StringComparison.CurrentCultureIgnoreCase);
+            string m3uroot = Path.Combine(PlaylistsFolder, "M3U");
+            string wplroot = Path.Combine(PlaylistsFolder, "WPL");
+            return IsUnderFolder(path, m3uroot, System.StringComparison.CurrentCultureIgnoreCase) || IsUnderFolder(path, wplroot, System.StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        private static bool IsUnderFolder(string path, string folder, System.StringComparison comparison)
+        {
+            if (string.IsNullOrEmpty(folder) || !path.StartsWith(folder, comparison))
+                return false;
+            if (path.Length == folder.Length)
+                return true;
+            char last = folder[folder.Length - 1];
+            char next = path[folder.Length];
+            return last == Path.DirectorySeparatorChar || last == Path.AltDirectorySeparatorChar
+                || next == Path.DirectorySeparatorChar || next == Path.AltDirectorySeparatorChar;
         }
 
         public static string[] supportedExtensions = new[] { ".mp3", ".m4a", ".aac", ".ogg", ".wma", ".mpc", ".flac", ".wav", ".wv", ".ape", ".cue", ".dsf" };
@@ -538,7 +550,7 @@
                         bool isSubFolder = false;
                         foreach (string folder in Folders)
                         {
-                            if (changedPath.StartsWith(folder))
+                            if (IsUnderFolder(changedPath, folder, System.StringComparison.CurrentCulture))
                             {
                                 Enterprise.Diagnostics.Logging.LogInfo(changedPath + " is Privelix folder. Will start scan.");
                                 isSubFolder = true;
